OKZ descriptions are grouped by the upper byte of their key, and adding one makes sure the matching LKZ entry exists. The link only works in that direction. Given an LKZ byte, this collection has no way to say which OKZ descriptions belong to it, and probing key by key fills the collection with empty entries. Callers should be able to get all OKZ descriptions under one LKZ byte, in ascending key order, without entries that carry no description and without creating anything. A value that is not a single byte should be rejected. Existing lookups and additions must behave as before.

The relation between an OKZ key and its LKZ already exists in this class, but only on the way in. When Add inserts a new key it calls frLkz.Get(key >> 8), so 0x1234 leads to the LKZ byte 0x12 and the LKZ entry is created if it is missing. Nothing here answers the opposite question, namely which OKZ entries sit under 0x12. That is the natural question once a user thinks in terms of a region and wants the places described for it.

Working around this with ordinary lookups is a bad idea, because the class comment states that lookups create empty entries on demand. A caller who probes 0x1200 to 0x12FF one by one ends up with 256 entries in the collection, most of them empty. A listing has to be a pure read, so it goes straight to Items under the reader lock and skips keys that are absent. It inserts nothing, raises no modification event itself and never touches the LKZ collection.

For the search I prefer walking the candidate keys over walking the whole collection. One LKZ byte covers exactly 256 possible keys, so the cost is fixed however many entries are stored. The keys are visited from lowest to highest, which gives the ascending order for free and does not depend on how Items orders its contents. Filtering all items would need a sort afterwards, and it would make the cost grow with the collection.

Because lookups leave empty entries behind, some of the keys found will hold nothing a user wrote. Those would only be noise in a list of descriptions, so they are dropped with IsEmpty. I do that after the reader lock is released, so no description code runs while the lock is held. The consequence is that a description changed by another thread between the two steps is judged by its state at the moment of the test, which is acceptable for a snapshot. The returned list is a fresh one, so a caller can reorder or trim it without affecting the collection, although the descriptions in it are the live objects.

The argument is the full LKZ byte, the same value Add hands over, and not the reduced form. The comment in Add says FmsLkzRecords reduces 0x12 to 0x2, so 0x12 and 0x22 lead to the same LKZ entry. Asking for 0x12 still returns only keys starting with 0x12, and asking for 0x02 returns only keys starting with 0x02. Merging all sixteen upper digits would hide a distinction that the OKZ key itself makes, and a caller who wants the union can ask once per byte.

Take a collection with descriptions at 0x1234, 0x1207 and 0x2234, plus an empty entry at 0x1299. Today the only thing done with the upper byte is the call in Add, which turns 0x1234 into 0x12 and moves on. With the new method, 0x12 gives a list of two, 0x1207 first and 0x1234 second; 0x1299 is dropped as empty and 0x2234 lies outside the range. The byte 0xFF covers 0xFF00 to 0xFFFF and so ends exactly at the largest key Add accepts. The value 0x234 throws BosMonArgumentException, the same exception Add uses for a key above 0xFFFF.

Both directions now depend on the same shift, so I give it one private constant, LKZ_SHIFT, and use it in Add as well. Its value is 8, so the LKZ byte that Add passes on is unchanged. The class comment also needs a sentence, since it otherwise suggests that every kind of lookup creates entries. FmsFzgRecords and FmsDescriptionRecords both call Get with key >> 16, and that method stays as it is.

A test should pin down the order, the exclusion of empty entries and of neighbouring bytes such as 0x11 and 0x13, and the limits 0x00, 0xFF and 0x100. It should also check that asking for a byte with no entries returns an empty list and that nothing has been created by asking, since that is the main difference from probing with Get.

@@ -3,9 +3,11 @@
  * 0xFFFF. Adding a new entry also makes sure the LKZ entry for its upper byte exists, via the
  * shared FmsDescriptionRecords. So when FmsFzgRecords.Add inserts a new key, entries for OKZ and
  * LKZ are filled in along the way. Lookups create empty entries on demand, and the locking, event
- * and update rules match the FZG collection.
+ * and update rules match the FZG collection. Listing the entries of one LKZ byte with GetByLkz is
+ * a pure read and creates nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using BosMon.Exceptions;
 using BosMon.Data.Descriptions;
@@ -81,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty entries whose key has the given upper byte, in ascending key
+        /// order. Unlike Get, this never creates entries.
+        /// </summary>
+        public List<FmsOkzDescription> GetByLkz(UInt32 lkzByte)
+        {
+            if (lkzByte > 0xFF)
+                throw new BosMonArgumentException();
+
+            List<FmsOkzDescription> found = new List<FmsOkzDescription>();
+            UInt32 first = lkzByte << LKZ_SHIFT;
+            UInt32 last = first + 0xFF;
+
+            RWLock.AcquireReaderLock();
+            try
+            {
+                for (UInt32 key = first; key <= last; key++)
+                {
+                    FmsOkzDescription item;
+                    if (Items.TryGetValue(key, out item))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                RWLock.ReleaseReaderLock();
+            }
+
+            // Get leaves empty entries behind; they are dropped here, after the lock is released.
+            found.RemoveAll(delegate(FmsOkzDescription d) { return d.IsEmpty(); });
+
+            return found;
+        }
+
         public void Add(UInt32 key, FmsOkzDescription r)
         {
             if (key > 0xFFFF)
@@ -102,7 +140,7 @@
                     // key >> 8 gives the LKZ byte: 0x1234 gives 0x12, which FmsLkzRecords reduces
                     // to 0x2 and creates if missing. The LKZ lock is taken while the OKZ writer
                     // lock is held, so the locks are taken in the order FZG, OKZ, LKZ.
-                    FmsLkzDescription dLkz = frLkz.Get(key >> 8);
+                    FmsLkzDescription dLkz = frLkz.Get(key >> LKZ_SHIFT);
 
                     Items.Add(key, r);
                     r.OnModified += new EventHandler<EventArgs>(OnItemModified);
@@ -169,6 +207,9 @@
         }
 
 
+        // Position of the LKZ byte within an OKZ key.
+        private const int LKZ_SHIFT = 8;
+
         private FmsDescriptionRecords m_fmsDescriptionRecords;
     }
 }
